The rare drop section of the Office harvestable summary is incomplete in two cases. An item with more than three tags only ever shows the first three, so the player never learns of the rest. A harvestable type without a rare drop leaves the item and tags of whatever the cell showed before. We want every tag to be seen, three at a time, changing by itself every two seconds by default and adjustable on the prefab, starting from the first tags for each newly set harvestable. Without a rare drop, the item and tag cells should be hidden.

The rare drop section is drawn entirely by RefreshRuntimeTagParams, and it has two gaps that come from the same place. It fills exactly three tag slots from the start of the item's tag list, and it returns immediately when _rareItemID is null or empty. The first loses information, the second leaves old information on screen. Both mean that the section does not reliably describe the harvestable it belongs to.

The tag limit comes from the local constant tagSlotCount, which is 3, together with the loop that reads tags[i] with i running from 0 to 2. Nothing ever reads index 3 or higher, and the comment there admits that tags beyond the third are not shown. There is no hint to the player that anything is left out, which for an item chosen by its tags is a poor summary.

The stale display matters because these cells are reused. MapObjectSummaryCreator holds them in an ObjectPool and calls SetHarvestable with a type and a count, so one cell probably serves different types over its life. If the new type has an empty rare item ID, the early return leaves the item view and the tag cells as the previous type set them, active and filled. The name and icon then belong to one harvestable and the rare drop to another.

For the extra tags I consider simply using more cells. That needs prefab and layout work, and it only moves the limit to a higher number. Building cells at run time would have the same layout trouble. Showing the tags in pages of three keeps the layout exactly as it is and has no upper limit, so I go that way. The pages turn on a timer rather than on a click, because this is descriptive text in a hover area and I do not want to guess how pointer input is routed there.

The page turn needs a small amount of state: the current page, the time spent on it, and the tags themselves. I copy the tags into a list owned by the cell when RefreshRuntimeTagParams runs, instead of holding on to whatever GetTags returns. That way turning a page shows the data of the last refresh and does not depend on whether the getter hands out a shared collection. It also avoids calling the getter again on each turn. The method stays the one point where current tag data enters the cell.

Take an item with five tags, A to E, with counts 5, 4, 3, 2 and 1. Today the slots show A 5, B 4 and C 3, and that is all that ever appears. With paging, the first page is identical. After two seconds the page becomes 1, the first index is 3, and the slots show D 2, E 1 and None with count 0. The next turn would start at index 6, which is not below 5, so the page falls back to 0 and A, B and C return.

An item with three tags or fewer must look as it does now. With a single tag, slot 0 holds it and slots 1 and 2 show None with count 0, and since the tag count does not exceed the slot count, Update returns at once and nothing ever turns. I keep the None filling on the last page too, so a short page looks like a short item does today and no cell has to be switched off between pages.

Now the missing rare drop. Suppose a cell has shown a type whose rare item has two tags, and is then set to a type with an empty rare item ID. At present the old item and its two tags remain. In the new version the empty branch clears the copied tags and deactivates the item view and the tag slots. When the cell later gets a type with a rare item, the ordinary path activates them again, since it already calls SetActive(true) on the item view and on each slot it fills.

Hiding must not bring in a new failure. The filling loop indexes three cells and throws if the prefab has fewer, but the empty branch today never touches _tagCells at all. If hiding used the same fixed bound, a prefab with fewer cells would begin to throw where it currently returns quietly. So the hiding loop stops at the smaller of the slot count and the list length. The filling loop keeps its present requirement of three entries.

When the page is reset deserves some care. SetHarvestable sets the page and its timer to zero, because a reused cell could otherwise open a new item on its second page. RefreshRuntimeTagParams does not reset them. It is public and is also called separately by MapObjectSummaryCreator, and a refresh in the middle of reading should not throw the player back to the start or hold up the timer. If the item has fewer tags after the refresh, the page may no longer exist. On page 1 with three tags left, the first index 3 is not below 3, so drawing falls back to page 0.

The timer only advances while the item view is active in the hierarchy. If the hover area is closed by deactivating it, which is probable but still has to be checked, no pages turn unseen and the cells are not redrawn for nothing. The cost is that reopening continues on the page where it stopped, which I accept, since the cycle comes round anyway. I count unscaled time, because reading a description should not depend on whether the game's time scale is zero.

The interval is a serialized field with a default of 2 seconds and a minimum of 0.1 in the Inspector. Prefabs saved before the field exists take the initializer's value, so nothing has to be reopened, and a designer can still slow the pages down. The slot count stays a constant of 3, now on the class because filling, hiding and paging all need the same number. The comments that say the refresh does nothing without an item, and that later tags are dropped, become false and have to be rewritten along with the file's opening description.

A test should pin down the slot contents for one, three, four and five tags, both on the first page and after the interval, including the return to the first page. It should set a cell from a type with a rare drop to one without, check that the item view and the slots are inactive, and then set it back and see them active. A refresh on the second page should keep that page while its tags exist and fall back to the first when they do not. Finally, setting a new harvestable from a later page should start with its first three tags.

@@ -1,8 +1,10 @@
 /*
  * Fills an Office summary entry for one harvestable type. It sets the count text and the localized
  * name and description, takes the icon and parameters from HarvestableDB.Instance, and shows the
- * rare drop item with up to three of its tags. SetHarvestable records the rare item's ID so
- * RefreshRuntimeTagParams can redraw the item and tag slots later from current tag data. Finally,
+ * rare drop item with its tags, three at a time; further tags follow on pages that turn by
+ * themselves. Without a rare drop, the item view and tag cells are hidden. SetHarvestable records
+ * the rare item's ID so RefreshRuntimeTagParams can redraw the item and tag slots later from
+ * current tag data. Finally,
  * among the children of their shared parent, only the base info and harvestable info stay visible.
  */
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class HarvestableSummaryCell : MonoBehaviour
     {
+        // Number of tag cells filled at once, and so the number of tags on one page.
+        private const int TagSlotCount = 3;
+
         [SerializeField] private Image _imageHarvestableIcon;
         [SerializeField] private TextMeshProUGUI _tmpCount;
         [SerializeField] private BaseInfo _hoverBaseInfo;
@@ -29,12 +34,19 @@
         [SerializeField] private LocalizedString _localizedStringDesc;
         [SerializeField] private ItemViewCellComponents _itemView;
         [SerializeField] private List<ItemViewCellComponents> _tagCells;
+        [SerializeField, Min(0.1f)] private float _tagPageSeconds = 2f;
 
         /// <summary>
         /// ID of the rare drop item from the last SetHarvestable call; when it is null or empty,
-        /// RefreshRuntimeTagParams does nothing.
+        /// RefreshRuntimeTagParams hides the item view and tag cells.
         /// </summary>
         private string _rareItemID;
+
+        // Tags of the rare item as of the last refresh, and the page of them now on display.
+        private readonly List<(string tagID, int count)> _rareItemTags =
+            new List<(string tagID, int count)>();
+        private int _tagPage;
+        private float _tagPageElapsed;
 
         public int CurrentCount { get; private set; }
 
@@ -58,16 +70,19 @@
                 harvestableParameters,
                 InfoDisplayContext.Runtime);
             _rareItemID = harvestableParameters.RareDropTable.GetItemID;
+            // A reused cell may still be on a later page of its previous item.
+            _tagPage = 0;
+            _tagPageElapsed = 0f;
             RefreshRuntimeTagParams();
             ShowHarvestableHoverSectionsOnly();
         }
 
         public void RefreshRuntimeTagParams()
         {
-            // With no rare item, the item view and tag cells keep whatever state they had; they
-            // are not hidden here.
+            // A reused cell may still show the rare item of its previous harvestable.
             if (string.IsNullOrEmpty(_rareItemID))
             {
+                HideRareItem();
                 return;
             }
 
@@ -75,24 +90,73 @@
             _itemView.gameObject.SetActive(true);
 
             var tags = ItemParamGetter.GetTags(_rareItemID);
-            // _tagCells needs at least three entries, or the indexing below throws; tags beyond
-            // the third are not shown.
-            const int tagSlotCount = 3;
-            for (int i = 0; i < tagSlotCount; i++)
+            _rareItemTags.Clear();
+            for (int i = 0; i < tags.Count; i++)
+            {
+                (string tagID, int count) = tags[i];
+                _rareItemTags.Add((tagID, count));
+            }
+
+            ShowTagPage();
+        }
+
+        private void ShowTagPage()
+        {
+            // Past the last tag, the pages start again from the first.
+            if (_tagPage * TagSlotCount >= _rareItemTags.Count)
+            {
+                _tagPage = 0;
+            }
+
+            var firstTagIndex = _tagPage * TagSlotCount;
+            // _tagCells needs at least three entries, or the indexing below throws.
+            for (int i = 0; i < TagSlotCount; i++)
             {
                 var tagID = "None";
                 var count = 0;
-                // Slots past the item's tag count show the "None" tag with count 0. For example,
-                // an item with one tag fills slot 0, and slots 1 and 2 show "None".
-                if (tags.Count > i)
+                // Slots past the item's last tag show the "None" tag with count 0. For example,
+                // the second page of an item with four tags fills slot 0 only.
+                var tagIndex = firstTagIndex + i;
+                if (_rareItemTags.Count > tagIndex)
                 {
-                    (tagID, count) = tags[i];
+                    (tagID, count) = _rareItemTags[tagIndex];
                 }
 
                 _tagCells[i].SetItem(new TagID(tagID), 1);
                 _tagCells[i].SetCount(count);
                 _tagCells[i].gameObject.SetActive(true);
             }
+        }
+
+        private void HideRareItem()
+        {
+            _rareItemTags.Clear();
+            _itemView.gameObject.SetActive(false);
+            var slotCount = Mathf.Min(TagSlotCount, _tagCells.Count);
+            for (int i = 0; i < slotCount; i++)
+            {
+                _tagCells[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            // Pages turn only when there is more than one, and only while the item is displayed.
+            if (_rareItemTags.Count <= TagSlotCount ||
+                !_itemView.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _tagPageElapsed += Time.unscaledDeltaTime;
+            if (_tagPageElapsed < _tagPageSeconds)
+            {
+                return;
+            }
+
+            _tagPageElapsed = 0f;
+            _tagPage++;
+            ShowTagPage();
         }
 
         // Officeの静的説明欄では、本体データ説明と報酬概要だけを表示する。
